The grouping view lets callers insert or remove a page by its zero-based index, but only one page per call. Anyone handling a selection of pages has to repeat the call and allow for positions that shift after each one. It is easy to remove the wrong page or insert pages in reverse order. We want a way to insert several pages at a position in the order given, and to remove several pages by the indexes they have beforehand, in any order, with a repeated index counting once. Existing implementations and callers must keep compiling and behaving as they do.

The contract has two methods that work by position. InsertPage takes a page and a zero-based index where it goes, and RemovePage takes the zero-based index of the page to drop. Both deal with a single page, and their comments do not say what happens to positions between one call and the next. For one page that is enough. For a selection, the caller has to work out the shifting alone, and nothing in the contract warns about it.

The removal case shows the trap best. Take a view with pages A, B, C, D, E and a user who picks indexes 1 and 3, meaning B and D. With only the present method, the obvious loop calls RemovePage with 1, which leaves A, C, D, E, and then with 3, which now hits E. The result is A, C, D: one wanted page stays and one unwanted page goes. Working from the highest index down, the calls are 3 and then 1, and A, C, E remains, which is what the user meant.

Insertion has the mirror problem. Putting P and Q at index 2 of A, B, C, D by calling InsertPage twice with 2 gives A, B, Q, P, C, D, because the second page pushes the first one along. The index has to advance with each page, so P goes to 2 and Q to 3, giving A, B, P, Q, C, D. Both rules are short, but they belong in one place next to the contract whose indexes they interpret, not in every command that handles a selection.

The need is real in the program: CommandRemovePage already passes RemovePage one entry at a time from a collection of indexes, and CommandDropPage inserts at a stored position. Whether the removal loop there already runs in a safe order still has to be checked, so I leave it alone. Moving it over to the shared operation would be a sensible follow-up, but it is not needed for this to be useful.

The most direct design would be two more methods on IDocumentGroupingView. I decide against it because DocumentGroupingView implements that interface and would stop compiling until it gained the same members. Both operations can also be expressed completely through InsertPage and RemovePage, so an implementation has nothing of its own to contribute. A small static class beside the interface, taking the view as its first argument, gives callers the feature and leaves the contract's members as they are. I use ordinary static methods instead of extension methods, since I have not confirmed which language version the project builds with, and the call reads clearly enough either way.

For removal I sort a copy of the index array. Callers may still need their selection afterwards, for instance to restore pages, and having it silently reordered would be an unpleasant side effect. Sorting is also what makes repeats easy to spot, because equal values end up next to each other. With 3, 1, 3 the sorted copy is 1, 3, 3; walking from the end, the view gets 3, the second 3 is skipped, and then it gets 1. Without that check the repeated 3 would take out whichever page had moved into that position. Array.Sort needs the System namespace, so that import joins the others.

Empty arrays result in no calls at all. I add no range checks, because the number of pages is the view's knowledge, and an index that does not exist should meet whatever the view does with it today. Neither operation is atomic: if the view throws partway, the calls already made stand. The single-page methods get a remark saying that the index refers to the pages as they stand at the time of the call, and pointing to the matching operation for several pages, since that is where somebody about to write the loop will look.

A test can use a simple fake view that keeps its pages in a list. It should pin the A, C, E result for indexes 1 and 3 given in either order, the single removal for a repeated index, and an input array left unchanged. For insertion it should check that P and Q keep their order at index 2, and that inserting at the end of the list works as well. Empty input should reach the view with no calls.

@@ -1,5 +1,6 @@
 namespace Calbelia.Pen.Organizer
 {
+	using System;
 	using System.Windows.Forms;
 
 	using Calbelia.Pen;
@@ -50,12 +51,20 @@
 		/// </summary>
 		/// <param name="pageIndex">Zero-based index where page is to be inserted</param>
 		/// <param name="page">Page to insert</param>
+		/// <remarks>
+		/// The index refers to the pages as they stand at the time of the call,
+		/// see <see cref="DocumentGroupingPages.InsertPages"/> to insert several pages
+		/// </remarks>
 		void InsertPage( IPage page, int pageIndex );
 
 		/// <summary>
 		/// Removes a page from time document view
 		/// </summary>
 		/// <param name="pageIndex">Zero-based index of the page to remove</param>
+		/// <remarks>
+		/// The index refers to the pages as they stand at the time of the call,
+		/// see <see cref="DocumentGroupingPages.RemovePages"/> to remove several pages
+		/// </remarks>
 		void RemovePage( int pageIndex );
 		
 		#endregion
@@ -135,4 +144,38 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on several pages of a document grouping view at once
+	/// </summary>
+	public static class DocumentGroupingPages
+	{
+		/// <summary>
+		/// Inserts pages next to each other, in the order given
+		/// </summary>
+		/// <param name="pageIndex">Zero-based index where the first page is to be inserted</param>
+		public static void InsertPages( IDocumentGroupingView view, IPage[] pages, int pageIndex )
+		{
+			for( int i = 0; i < pages.Length; i++ )
+				view.InsertPage( pages[i], pageIndex + i );
+		}
+
+		/// <summary>
+		/// Removes pages, a page whose index is repeated is removed once
+		/// </summary>
+		/// <param name="pageIndexes">Zero-based indexes before any removal, in any order</param>
+		public static void RemovePages( IDocumentGroupingView view, int[] pageIndexes )
+		{
+			int[] sorted = (int[])pageIndexes.Clone();
+			Array.Sort( sorted );
+
+			// Highest index first, so that the indexes still to come remain valid
+			for( int i = sorted.Length - 1; i >= 0; i-- )
+			{
+				if( i < sorted.Length - 1 && sorted[i] == sorted[i + 1] )
+					continue;
+				view.RemovePage( sorted[i] );
+			}
+		}
+	}
 }
